Duplicating the last line always puts CR LF in front of the copy unless the text already ends in CR LF. In a document with bare LF breaks this mixes line endings. The copy should follow the break that ends the previous line, and text already ending in bare LF should get no extra break, just as with CR LF. Single-line documents without a break keep CR LF.

When the caret sits on the last line, the code takes the text from the line start to the end of the buffer and appends it there. It only asks whether the buffer ends in the pair CR LF. If it does, the text goes in as it is; otherwise a fixed "\r\n" goes in front and the caret moves two further. Nothing here considers that a document may use bare LF, so one duplicate is enough to leave a foreign line ending in such a file, which then shows up as noise in version control.

With the buffer "ab\ncd" and the caret at offset 4, the last line starts at 3 and the buffer length is 5. Today the result is "ab\ncd\r\ncd" with the caret at 8. I want "ab\ncd\ncd" with the caret at 7, which is the same column in the copy. The CR LF counterpart, "ab\r\ncd" with the caret at 5, gives "ab\r\ncd\r\ncd" and caret 9 today, and must still do so.

The best evidence for the right break is the one immediately before the line being copied, so I look at the characters ahead of its start. A line feed without a carriage return before it means "\n"; everything else means "\r\n". That is cheaper and more predictable than counting breaks over the whole buffer, and in a file that is already mixed it follows the nearest neighbour. Environment.NewLine would be wrong, since it reflects the machine and not the document. A first line has no predecessor, so the present CR LF stays as the fallback. I leave a lone carriage return on that fallback too, because I would have to check whether the document treats it as a line break at all.

The test for a trailing break needs the same widening. If the buffer is "ab\n" and the document reports the last line as starting at 0, caret 1 currently yields "ab\n\r\nab\n" with the caret at 6, leaving a blank line in between. Checking only for a final '\n' covers both styles and gives "ab\nab\n" with the caret at 4. If the document instead counts an empty line after that final break, the inserted text is empty and nothing changes, exactly what a buffer ending in CR LF already does. That is a visible difference for LF files, but it makes the two styles agree.

Once the break is a string, possibly empty, both branches collapse into one insertion, and the caret shift comes from its length instead of a literal two. The break has to be worked out before the insertion, while the buffer still holds the old text. Tests should pin the resulting text and caret offset for LF and CR LF documents, each with and without a trailing break, plus a single line with no break and a buffer where a lone '\n' precedes the last line, so that the look-back never reads before index 0.

@@ -21,6 +21,18 @@
     public override bool IsAvailable(IDataContext context)
     {
       return context.GetData ("editor") != null;
+    }
+
+    // Returns the line break that ends the line before the given line start, so that a copy of
+    // the last line keeps the document's style. The first line has none before it and gets CR LF.
+    private static string GetLineBreakBefore(IBuffer buffer, int lineStart)
+    {
+      if (lineStart > 0 && buffer[lineStart - 1] == '\n')
+      {
+        bool hasCarriageReturn = lineStart > 1 && buffer[lineStart - 2] == '\r';
+        if (!hasCarriageReturn) return "\n";
+      }
+      return "\r\n";
     }
 
     public override void Execute(IDataContext invocationContext)
@@ -60,17 +72,12 @@
           {
             int pos2 = buffer.Length;
             // The last line has no following start, so the copy runs to the buffer end. Without a
-            // trailing CR LF, one is added in front of the copy, and the caret shifts two more.
-            if (buffer.Length >= 2 && buffer[buffer.Length - 2] == '\r' && buffer[buffer.Length - 1] == '\n')
-            {
-              editor.Document.InsertText (pos2, buffer.GetText (new TextRange (pos1, pos2)));
-              editor.CaretModel.MoveToOffset (pos2 + (offset - pos1));
-            }
-            else
-            {
-              editor.Document.InsertText (pos2, "\r\n" + buffer.GetText (new TextRange (pos1, pos2)));
-              editor.CaretModel.MoveToOffset (pos2 + 2 + (offset - pos1));
-            }
+            // trailing CR LF or LF, a break in the style of the previous line is added in front of
+            // the copy, and the caret shifts by its length.
+            bool endsWithBreak = buffer.Length > 0 && buffer[buffer.Length - 1] == '\n';
+            string lineBreak = endsWithBreak ? "" : GetLineBreakBefore (buffer, pos1);
+            editor.Document.InsertText (pos2, lineBreak + buffer.GetText (new TextRange (pos1, pos2)));
+            editor.CaretModel.MoveToOffset (pos2 + lineBreak.Length + (offset - pos1));
           }
         }
       }
